The video start and end request classes for 18J11 and 18J12 declare the same seven string fields and copy them in identical constructors. The inspection start and finish classes repeat the same nine leading fields in the same way. The comments even point out the sameness. Any field the platform later needs in both halves of a pair has to be added twice, and the two halves can quietly drift apart. Each shared field set should be defined once. The existing class names, constructors and properties must stay as they are so that every current caller keeps working unchanged.

The file holds one plain class per xdInterface write operation. Every property is a string, and every constructor copies its arguments into the properties of the same name. Two pairs of these classes are copies of each other. xd18J11 and xd18J12 both declare jylsh, hphm, hpzl, clsbdh, jyxm, jcxdh and bz, and both have a seven-argument constructor with the same seven assignments. projectStart and projectFinish both declare jylsh, jyjgbh, jcxdh, jycs, hpzl, hphm, clsbdh, gwjysbbh and jyxm, and differ only in the last field, kssj or jssj.

The comments admit the duplication rather than remove it. The 18J12 class notes that it is a separate type although write18J12 sends the same seven elements in the same order. projectStart notes that its first nine fields match projectFinish in name and order. Neither pair has anything that keeps the two halves in step. If the platform adds a field to the video start, someone has to remember to add it to the video end as well. Forgetting it is easy because nothing fails at compile time.

My plan is to move each shared field set into an abstract base class. xdVideoRecord holds the seven video fields and has a protected constructor that assigns them. projectRecord holds the nine inspection fields in the same way. xd18J11 and xd18J12 derive from xdVideoRecord. Their public constructors keep the exact parameter lists they have today and forward everything to base. projectStart and projectFinish derive from projectRecord. They forward the nine shared arguments and assign only their own time field.

The file already hints at another approach: let xd18J12 derive from xd18J11, or fold the two into a single class. I reject both. Derivation would make an end record assignable wherever a start record is expected, and write18J11 would then accept an xd18J12 without complaint. A single class would break write18J12's signature and every caller that says new xd18J12. An abstract base that neither operation class extends from the other keeps the two types unrelated. The only thing they share is where their fields are declared.

I leave xd18J31 and xd18C81 alone. xd18J31 carries the same seven vehicle and lane fields, but it is a photo request. Its constructor puts jcxdh second, where the video classes put it sixth, and it adds gwbh, pssj and zpzl in between. Making it derive from xdVideoRecord would tie the photo request to the video request for no gain. xd18C81 has no vehicle fields at all.

For the video pair, the properties stay physically where they are. The xd18J11 class header becomes the xdVideoRecord header, and its property block becomes the base's property block. The existing assignments become the body of the protected constructor. A new xd18J11 and a new xd18J12 then follow. Each is a subclass whose constructor has an empty body and a base call, so the old property list and assignment block of xd18J12 disappear. The inspection pair is handled the same way. The projectStart header becomes projectRecord, the nine properties and nine assignments stay, kssj and its assignment move into a new projectStart below, and projectFinish drops its own nine properties and assignments in favour of the base call.

Several comments become false and need mending. The hphm note says only write18J11 encodes it. In the base it has to say that write18J11 and write18J12 both encode it, and the 18J12 Write call does pass model.hphm through ffInterface.encodeUTF8. The bz note says it is the last element of the 18J11 body. Since the header comment says write18J12 sends the same seven elements in the same order, the note now covers both bodies. The 18J12 note about being a separate type stays true, but it moves onto the xd18J12 constructor and gains the reason for the separation. The note about projectStart's first nine fields matching projectFinish now describes the base class. The kssj note about being the only field besides hphm that writeProjectStart encodes moves with kssj and stays word for word. The file header still says one class per operation. I extend it to name the two shared bases, so a reader who finds an abstract class in a file of request models is not surprised.

Callers should see no difference. Every constructor they use keeps its name, its visibility, its parameter count and its parameter order. The test builds projectStart with ten positional strings and xd18C81 with seven. The forms build xd18J12 with seven and projectFinish with ten. Every property that xdInterface reads is still a public get/set property on the concrete type. A subclass inherits model.jylsh, model.hphm and the rest from its base, so expressions like model.jyjgbh in writeProjectStart resolve exactly as before.

Take the test's call: new projectStart("510100240002", "5101000001", "1", "1", "01", "川A6789B", "LGAX2A13900000002", "G1", "Z1", "2024-05-06 08:09:10"). Today that sets jylsh to "510100240002", hpzl to "01", hphm to "川A6789B", jyxm to "Z1" and kssj to "2024-05-06 08:09:10", all inside projectStart's own constructor. Afterwards the first nine values are assigned by projectRecord's constructor through the base call, and kssj is assigned by projectStart's body. The object holds the same ten values, and writeProjectStart reads the same ten strings in its unchanged element order.

The forms build the end record with carTested.CLID.Split('_')[0], carTested.CLHP, carTested.Hpzl, carTested.VIN, "Z1", stationinfdata.Jcxdh and "". Today xd18J12 stores those seven values itself. Afterwards xdVideoRecord stores them in the same properties, and bz is still the empty string. Null arguments also behave as before, because the base constructor copies without checks just like the removed code. I keep the note that a null argument stays null on the base constructor so that the guarantee is still written down.

There is one behavioural edge to watch. Declaring the properties on a base type changes what reflection reports. Type.GetProperties on projectStart returns them in a different order, and DeclaringType becomes the base. xdInterface builds its requests from explicit element names, so it is unaffected. If anything else serialises these models by reflection, that still has to be checked. From the write calls, these objects probably only ever feed xdInterface.

Making the bases abstract with protected constructors means nobody can create a bare xdVideoRecord or projectRecord and pass it around as a request. The only concrete types stay the operation classes themselves. I also keep the lower-case-first naming the file uses for its types, so the new bases read like their neighbours.

A test should pin down that each of the four classes still stores every constructor argument in the property of the same name. The parameter order matters most, since the base calls must forward hpzl before hphm in the inspection pair and hphm before hpzl in the video pair. A good case constructs each class with ten or seven distinct strings and asserts each property one by one. A second case checks that an xd18J12 is not an xd18J11 and vice versa, so the separation that the new comment promises stays real. The existing test calls to writeProjectStart and writezbzlDetailResult should keep passing untouched.

@@ -1,17 +1,22 @@
 /*
  * Hold the values for the xdInterface write operations, one class per operation, all as strings.
+ * Operations that send the same leading fields share an abstract base that declares them once:
+ * xdVideoRecord for 18J11 and 18J12, projectRecord for the inspection start and finish.
  * Each constructor copies its arguments into the matching properties without any checks. The write
  * methods read the properties back in each request's element order and pass hphm, kssj and jssj
  * through ffInterface.encodeUTF8.
  */
 namespace xinDunInter
 {
-    /// <summary>18J11 video recording start.</summary>
-    public class xd18J11
-    {
-        public string jylsh { get; set; }
-        /// <summary>
-        /// Stored as given; write18J11 encodes it when it builds the request, not here.
+    /// <summary>
+    /// Fields shared by the video recording start (18J11) and end (18J12). write18J11 and
+    /// write18J12 send these seven elements in this order, so they are declared once here.
+    /// </summary>
+    public abstract class xdVideoRecord
+    {
+        public string jylsh { get; set; }
+        /// <summary>
+        /// Stored as given; write18J11 and write18J12 encode it when they build the request, not here.
         /// </summary>
         public string hphm { get; set; }
         public string hpzl { get; set; }
@@ -19,14 +24,15 @@
         public string jyxm { get; set; }
         public string jcxdh { get; set; }
         /// <summary>
-        /// Sent as the last element of the 18J11 body.
+        /// Sent as the last element of the 18J11 and 18J12 bodies.
         /// </summary>
         public string bz { get; set; }
 
         /// <summary>
-        /// The parameter order follows the element order that write18J11 sends.
-        /// </summary>
-        public xd18J11(string jylsh, string hphm, string hpzl, string clsbdh, string jyxm, string jcxdh, string bz)
+        /// The parameter order follows the element order that write18J11 and write18J12 send.
+        /// Arguments are stored unchanged, so a null argument stays null.
+        /// </summary>
+        protected xdVideoRecord(string jylsh, string hphm, string hpzl, string clsbdh, string jyxm, string jcxdh, string bz)
         {
             this.jylsh = jylsh;
             this.hphm = hphm;
@@ -38,33 +44,28 @@
         }
     }
 
+    /// <summary>18J11 video recording start.</summary>
+    public class xd18J11 : xdVideoRecord
+    {
+        /// <summary>
+        /// The parameter order follows the element order that write18J11 sends.
+        /// </summary>
+        public xd18J11(string jylsh, string hphm, string hpzl, string clsbdh, string jyxm, string jcxdh, string bz)
+            : base(jylsh, hphm, hpzl, clsbdh, jyxm, jcxdh, bz)
+        {
+        }
+    }
+
     /// <summary>18J12 video recording end: the same fields as 18J11.</summary>
-    public class xd18J12
-    {
-        /// <summary>
-        /// A separate type from xd18J11, although write18J12 sends the same seven elements in the
-        /// same order.
-        /// </summary>
-        public string jylsh { get; set; }
-        public string hphm { get; set; }
-        public string hpzl { get; set; }
-        public string clsbdh { get; set; }
-        public string jyxm { get; set; }
-        public string jcxdh { get; set; }
-        public string bz { get; set; }
-
-        /// <summary>
-        /// Arguments are stored unchanged, so a null argument stays null.
+    public class xd18J12 : xdVideoRecord
+    {
+        /// <summary>
+        /// A separate type from xd18J11, so an end record cannot be passed where a start is expected,
+        /// although write18J12 sends the same seven elements in the same order.
         /// </summary>
         public xd18J12(string jylsh, string hphm, string hpzl, string clsbdh, string jyxm, string jcxdh, string bz)
-        {
-            this.jylsh = jylsh;
-            this.hphm = hphm;
-            this.hpzl = hpzl;
-            this.clsbdh = clsbdh;
-            this.jyxm = jyxm;
-            this.jcxdh = jcxdh;
-            this.bz = bz;
+            : base(jylsh, hphm, hpzl, clsbdh, jyxm, jcxdh, bz)
+        {
         }
     }
 
@@ -135,11 +136,14 @@
         }
     }
 
-    /// <summary>Inspection start (18C55).</summary>
-    public class projectStart
-    {
-        /// <summary>
-        /// The first nine fields are the same, in the same order, as in projectFinish.
+    /// <summary>
+    /// Fields shared by the inspection start (18C55) and finish (18J21).
+    /// </summary>
+    public abstract class projectRecord
+    {
+        /// <summary>
+        /// The nine fields below are declared once for projectStart and projectFinish, which send
+        /// them first and in this order before their own time field.
         /// </summary>
         public string jylsh { get; set; }
         public string jyjgbh { get; set; }
@@ -150,15 +154,12 @@
         public string clsbdh { get; set; }
         public string gwjysbbh { get; set; }
         public string jyxm { get; set; }
-        /// <summary>
-        /// Apart from hphm, this is the only field that writeProjectStart encodes.
-        /// </summary>
-        public string kssj { get; set; }
-
-        /// <summary>
-        /// The parameter order is the element order that writeProjectStart sends.
-        /// </summary>
-        public projectStart(string jylsh, string jyjgbh, string jcxdh, string jycs, string hpzl, string hphm, string clsbdh, string gwjysbbh, string jyxm, string kssj)
+
+        /// <summary>
+        /// The parameter order is the element order that writeProjectStart and writeProjectFinish
+        /// send for these nine fields. Arguments are stored unchanged.
+        /// </summary>
+        protected projectRecord(string jylsh, string jyjgbh, string jcxdh, string jycs, string hpzl, string hphm, string clsbdh, string gwjysbbh, string jyxm)
         {
             this.jylsh = jylsh;
             this.jyjgbh = jyjgbh;
@@ -169,22 +170,30 @@
             this.clsbdh = clsbdh;
             this.gwjysbbh = gwjysbbh;
             this.jyxm = jyxm;
+        }
+    }
+
+    /// <summary>Inspection start (18C55).</summary>
+    public class projectStart : projectRecord
+    {
+        /// <summary>
+        /// Apart from hphm, this is the only field that writeProjectStart encodes.
+        /// </summary>
+        public string kssj { get; set; }
+
+        /// <summary>
+        /// The parameter order is the element order that writeProjectStart sends.
+        /// </summary>
+        public projectStart(string jylsh, string jyjgbh, string jcxdh, string jycs, string hpzl, string hphm, string clsbdh, string gwjysbbh, string jyxm, string kssj)
+            : base(jylsh, jyjgbh, jcxdh, jycs, hpzl, hphm, clsbdh, gwjysbbh, jyxm)
+        {
             this.kssj = kssj;
         }
     }
 
     /// <summary>Inspection finish (18J21): as the start with jssj.</summary>
-    public class projectFinish
-    {
-        public string jylsh { get; set; }
-        public string jyjgbh { get; set; }
-        public string jcxdh { get; set; }
-        public string jycs { get; set; }
-        public string hpzl { get; set; }
-        public string hphm { get; set; }
-        public string clsbdh { get; set; }
-        public string gwjysbbh { get; set; }
-        public string jyxm { get; set; }
+    public class projectFinish : projectRecord
+    {
         /// <summary>
         /// Encoded by writeProjectFinish, just as kssj is encoded for the start.
         /// </summary>
@@ -194,16 +203,8 @@
         /// writeProjectFinish sends these values under operation id 18J21.
         /// </summary>
         public projectFinish(string jylsh, string jyjgbh, string jcxdh, string jycs, string hpzl, string hphm, string clsbdh, string gwjysbbh, string jyxm, string jssj)
-        {
-            this.jylsh = jylsh;
-            this.jyjgbh = jyjgbh;
-            this.jcxdh = jcxdh;
-            this.jycs = jycs;
-            this.hpzl = hpzl;
-            this.hphm = hphm;
-            this.clsbdh = clsbdh;
-            this.gwjysbbh = gwjysbbh;
-            this.jyxm = jyxm;
+            : base(jylsh, jyjgbh, jcxdh, jycs, hpzl, hphm, clsbdh, gwjysbbh, jyxm)
+        {
             this.jssj = jssj;
         }
     }
